Reading a language update request from JSON silently throws away any property it does not recognise, while the XML reader records an "Unknown tag read" warning for the same mistake. A client that misspells a field in JSON gets no hint that its value was dropped. JSON reading should leave the same warning, and warnings raised while a JSON property is being read should carry that property's name. The sdstype marker that our own writers emit is not a mistake and must not be reported. Unknown values are still skipped, and the written XML and JSON stay exactly as they are.

The two readers of this message disagree about unknown input. In the XML reader, when ReadFromXMLElem returns false, the code adds a Warning entry with the text "Unknown tag read" to the ErrorBag. In the JSON reader, when ReadFromJSONElem returns false, the code calls Skip on the reader and goes on. Nothing is recorded, so the property vanishes without a trace.

That matters for this message in particular because it is a request that clients send. UpdateLanguage in the proprietary database service takes an MDatabaseLanguageToUpdate, and the API table pairs the type with MCode for that kind of call. If a client misspells a field name, the service receives a message in which that field was never set from the input, and the only place that knows why is this loop.

A concrete input shows the gap. Take the JSON object {"bogus":{"a":1}}, with a name that the base classes presumably do not know, and the reader standing on its opening brace. Today the loop reads to the property name, ReadFromJSONElem returns false, Skip moves to the end of the inner object, the Read at the bottom of the loop reaches the outer EndObject, and the loop stops. The ErrorBag has gained nothing. The equivalent XML child element produces one warning.

With the new loop the reader takes the same steps, but the name bogus is pushed as context first, one "Unknown tag read" warning is added while it is there, and the context is popped after the skip. The message ends up with the same content, because the value is still passed over whole. The inner property a is never looked at as a field, so it produces no second warning.

The obvious short fix is to add a warning just before Skip, but that would be wrong for our own output. Both WriteToJSON overloads write an sdstype property at the start of the object when the expected type is given and differs from the real one. In XML the same information is an attribute, so it never turns up among the child elements. In JSON it sits beside the fields, and this loop can meet it like any other property.

Whoever picks the class to instantiate probably looks at sdstype before this reader runs, but I cannot rely on it having been consumed by then. So the JSON loop has to know that name and let it pass quietly. For {"sdstype":"MDatabaseLanguageToUpdate"} the present loop adds no warning, and the new one adds none either: if ReadFromJSONElem does not claim the property, the name matches the marker, and its value is skipped just as before.

I make that check only after ReadFromJSONElem has returned false. If a base class does handle sdstype itself, it still gets the property first, exactly as now. Testing the name ahead of the call would take the property away from the base class, which is a change in behaviour I have no reason to make.

Since the reader's exception is only right as long as it names what the writers write, the marker name should be defined once. Today the string stands in the XML writer and in both JSON overloads, and the test for whether it is needed is repeated with it. A fourth copy in the reader would be the one most easily forgotten. I therefore give the name a private constant and the condition one small private method, used by all three writers.

The two JSON overloads also carry the same object-writing body, differing only in whether a property name comes first. I move that body into a private method that both call. I prefer this to having the named overload call the unnamed one, because that one is a virtual method: a subclass that overrides it would then suddenly influence the named form as well. The order is kept: start of object, marker if needed, fields, end of object. With a null defaultType the marker is still left out.

The warning itself also moves to one private method, called from both readers. The XML text stays exactly "Unknown tag read", so anything that looks for that text keeps working. Using it for JSON too means a caller can treat both formats alike. The word tag is slightly off for JSON, but the JSON field reader already calls its variable tagName, and a second wording would only add another case to handle.

The warning text does not contain the field name, so the context stack has to supply it. On the XML side the unknown branch is followed by PopContext, which goes with a push of the tag name earlier in the loop. The JSON loop does the same for every property and not only for unknown ones. Warnings added from within a known property's value then also carry its name. I copy the name into a local before calling ReadFromJSONElem, because handling a known field probably moves the reader on to its value.

The pop comes after the skip and is reached for known properties, unknown ones and the marker alike, so the stack is balanced at the end of every round. If a read throws, the pop does not happen. I see no try and finally around the XML pop either, and I keep to that pattern, since an exception abandons the whole message anyway.

Two things in other code still need checking. The ErrorBag has to be set on a context that is built for JSON; it probably is, as both readers take the same DeserializationContext type. And the service should treat a Warning as information and not as a reason to refuse the request. XML requests with unknown tags already raise that same entry, so I expect this to hold, but clients that send extra JSON properties will now show up there.

A test should read a JSON object with one unknown property whose value is a nested object, followed by a known field, and expect exactly one warning under the unknown name and the known field filled in. A second should write the message with a differing defaultType, read it back, and expect no warning. A third should compare the output of both JSON overloads and of the XML writer with what they give today, with defaultType null, equal and different. Finally, the comment in the JSON field reader says unknown names are skipped by the caller, and it needs to mention the report as well.

@@ -14,6 +14,12 @@
 	[Serializable()]
 	public class MDatabaseLanguageToUpdate : MDatabaseLocalizedInfo
 	{								
+		
+		/// <summary>
+		/// Name under which the writers store the real type when it differs from the expected one.
+		/// It is an attribute in XML and a property in JSON, and it is not a field of the message.
+		/// </summary>
+		private const string TypeMarkerName = "sdstype";
 		
 		/// <summary>
 		/// Default ctor
@@ -83,8 +89,8 @@
 						// Read known field
 						if (!ReadFromXMLElem(context))
 						{
-							// If we can't find the element here then we might not know about it! Push a warning
-							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read" );
+							// If we can't find the element here then we might not know about it!
+							ReportUnknownField(context);
 						}
 						
 						context.ErrorBag.PopContext();
@@ -128,10 +134,9 @@
 			else
 				context.XmlTextWriter.WriteStartElement("MDatabaseLanguageToUpdate");
 			
-			// The sdstype attribute is written only when the real type differs from the expected
-			// one.
-			if (defaultType != null && !defaultType.Equals(this.GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+			// In XML the type marker is an attribute, so ReadFromXML never meets it as a field.
+			if (NeedsTypeMarker(defaultType))
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
 			
 			this.WriteToXMLElem(context);
 			
@@ -154,19 +159,7 @@
 		{
 			// This overload writes an unnamed object; the overload below writes it as a named
 			// property.
-			context.JsonTextWriter.WriteStartObject();
-
-
-			if (defaultType != null && !defaultType.Equals(this.GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
-
-
-			this.WriteToJSONElem(context);
-			
-			context.JsonTextWriter.WriteEndObject();
+			WriteJSONObject(context, defaultType);
 		}
 		
 		/// <summary>
@@ -180,12 +173,29 @@
 			else
 				context.JsonTextWriter.WritePropertyName("MDatabaseLanguageToUpdate");
 
+			WriteJSONObject(context, defaultType);
+		}
+		
+		/// <summary>
+		/// Tells whether the real type has to be written next to the fields. That is so only when
+		/// the reader expects a type and this message is of another one.
+		/// </summary>
+		private bool NeedsTypeMarker(Type defaultType)
+		{
+			return defaultType != null && !defaultType.Equals(this.GetType());
+		}
+		
+		/// <summary>
+		/// Writes the JSON object shared by both WriteToJSON overloads
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType)
+		{
 			context.JsonTextWriter.WriteStartObject();
-
-			
-			if (defaultType != null && !defaultType.Equals(this.GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+			
+			// In JSON the type marker sits beside the fields, so ReadFromJSON has to expect it.
+			if (NeedsTypeMarker(defaultType))
+			{
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			
@@ -207,13 +217,30 @@
 		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
-			// This stops at the EndObject of this level, and unknown properties are skipped whole.
+			// This stops at the EndObject of this level. Unknown properties are reported and then
+			// skipped whole, so nothing inside them is taken for a field of this message.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
+					// Reading a field can move the reader on, so the name is taken first.
+					string propertyName = context.JsonTextReader.Value.ToString();
+					
+					// The property name is pushed so that warnings name the field being read; the
+					// pop below keeps the stack balanced.
+					context.ErrorBag.PushContext(propertyName);
+					
 					if (!ReadFromJSONElem(context))
+					{
+						// The type marker comes from our own writers and is not a field, so it is
+						// skipped without a warning.
+						if (propertyName != TypeMarkerName)
+							ReportUnknownField(context);
+						
 						context.JsonTextReader.Skip();
+					}
+					
+					context.ErrorBag.PopContext();
 				}
 				
 				context.JsonTextReader.Read();
@@ -221,6 +248,15 @@
 		}
 
 		/// <summary>
+		/// Add a warning for a field that neither this class nor its base classes know. The text
+		/// holds no name, so the caller must have pushed the field name as context.
+		/// </summary>
+		private static void ReportUnknownField(DeserializationContext context)
+		{
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+		}
+
+		/// <summary>
 		/// Read contents of the element currently pointed at in the JsonTextReader
 		/// </summary>
 		protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -234,7 +270,7 @@
 			switch (tagName)
 			{
 				// No property belongs to this class alone, so any name the base classes do not
-				// know is skipped by the caller.
+				// know is skipped by the caller, which also reports it unless it is the type marker.
 				default:
 					return false;
 			}
